When the edited song is written out, every byte goes through fputc and nobody looks at what fputc returns. If the disk fills up, or the target stops accepting data partway through, the program still reports success (code 0). The user is left with a truncated WAV whose header promises more data than the file holds. The form also draws the path and matrix as if the song had been saved.

A failed or incomplete write of the output file should be reported as an output-file error, like a file that cannot be opened. It should not be reported as success.

Today the whole output path ignores errors. WriteWord calls fputc twice on the FILE* stored at offset 40 of the record and throws both results away. WriteDword calls WriteWord twice, and writeWave calls those for the 44-byte header and then for every sample on the path. None of them returns anything, so retarget has no way to know. It always falls through to setting the progress bar to 90, handing path, pathLen and matrix to MyForm, growing heightForImage and returning 0.

fputc returns the byte it wrote or EOF, which is negative, when the stream reports an error. That negative value is the per-call signal the C library gives on a write failure here. Because output is buffered, most failures surface when a full buffer is pushed to the disk. The last partial buffer only goes out when the stream is flushed or closed. Closing happens later in CloseFiles, and its result is probably not checked either. So an error in the final bytes would slip through even if every fputc were checked.

Here is a concrete case. If the output volume has room for the header and a few buffers but not for the whole song, the first fputc that has to flush fails and returns -1. writeWave keeps going anyway, calling fputc for every remaining sample. retarget returns 0 and the user is told the retargeted song was written. The file on disk starts with a RIFF size of 36 + dataSize, yet it stops short of dataSize bytes of samples. On Linux the same thing happens with an output path of /dev/full. fopen with "wb" succeeds there, so logic gets past the code 4 check, but every write fails with ENOSPC. Today that call returns 0. It should return 4.

I want the failure to travel back up the call chain instead of inventing a new channel for it. WriteWord will return bool: true only if both fputc calls return a non-negative value. WriteDword will return the && of its two WriteWord calls. Changing void to bool is compatible for anyone who calls these as statements. A call like LoadData(sound) is unaffected, and any other call site that ignores the result still compiles and behaves as before. Short-circuiting means the high word is not attempted once the low word failed. That is fine, because the output is already bad at that point.

writeWave becomes a bool method. The header is one && chain in the same order as today, so the bytes written on success are identical. The sample loop gains "written &&" in its condition. The inner loop sets written to false and breaks as soon as a WriteWord fails, so the outer loop stops at its next check. After the loops, if everything so far succeeded, I call fflush on the output stream and treat a non-zero result as failure. That closes the gap with the last buffer. It needs a DllImport for fflush declared exactly like fputc and fopen, with the same libc, Cdecl and SetLastError attributes.

I considered checking ferror once at the end instead of every fputc. That would let the loop run to completion, pushing millions of doomed writes to a dead stream. It would also still need a new import. Checking each return is cheap and stops the work early. The flush check is still needed on top of it, for the reason given above.

For the error code, I am reusing 4 instead of adding a new number. logic's contract is "0, or the error code that MyForm.getStr names". A code that getStr has no message for would reach the user as nothing useful. Code 4 is what retarget already returns when the output file cannot be opened. "The output file could not be written" is the same kind of failure from the user's side: the destination is unusable. The returns comment on retarget will say that 4 now also covers an incomplete write.

On failure retarget must not hand the form a path and matrix for a song that was not saved. In that branch I free path with deleteArray. I free every row of matrix and then matrix itself, the same way the coefficients are already released a few lines earlier. Then I set result to 4. The setValueForBar(90) call, the MyForm assignments and the heightForImage increment move into the success branch unchanged. deleteArray(samples) runs in both cases, right after writeWave, as it does now. On failure the progress bar stays at 80, which is honest about where the work stopped.

The partial output file stays on disk after a failure. Deleting it would have to happen after CloseFiles in logic. Doing that safely would mean telling apart "fopen failed" from "writing failed", since both now return 4. I don't want to risk removing a file that fopen refused to open, so I am leaving cleanup of the file itself out of this change. The user is told it failed, and that is the part that matters.

Edge cases: when pathLen is 0, the sample loop does nothing and only the header and flush decide the result. If the header itself fails, the loop condition is false from the start and no samples are attempted. fputc returns the written byte as an unsigned char converted to int, so a byte of 0 or 255 is a valid success value. That is why the test is "< 0" and not a comparison against the byte passed in. The (ushort)value conversion and the clamping to the 16-bit range are untouched, so sample data on success is byte-for-byte what it is now.

What else must hold: every existing result in logic is reached exactly as before. The checks for codes 1, 2, 3, 5 and 6, and the fopen failure for 4, sit before any write. A successful run still returns 0 and still populates MyForm the same way. The added fflush only pushes bytes that CloseFiles would have pushed anyway, so the file content is unchanged. Callers of WriteWord and WriteDword elsewhere keep compiling because a discarded bool is legal in a statement.

A test should pin the new path on Linux. Calling logic with a valid song, parameters that otherwise succeed, and /dev/full as the output path should now return 4 instead of 0. MyForm.pathLen and heightForImage should be left untouched by that call. The existing cases should keep returning their current codes: 1 for a missing input, 2 and 3 for bad targets, 4 for an unopenable output, 5 for an empty file and 6 for too few beats. A normal successful run into a writable temporary file should still return 0 and produce a WAV whose RIFF size equals the file length minus 8.

@@ -41,6 +41,11 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern int fputc(int character, _iobuf* stream);
 
+    [DllImport("libc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int fflush(_iobuf* stream);
+
     /// <param name="sound">A value of type WaveFile*</param>
     /// <returns>The return value type is void</returns>
     internal static unsafe void LoadData(WaveFile* sound)
@@ -56,20 +61,22 @@
 
     /// <param name="sound">A value of type WaveFile*</param>
     /// <param name="value">A value of type ushort</param>
-    /// <returns>The return value type is void</returns>
-    internal static unsafe void WriteWord(WaveFile* sound, ushort value)
-    {
-        fputc(value & 255, *(_iobuf**)((nint)sound + 40));
-        fputc(value >> 8, *(_iobuf**)((nint)sound + 40));
+    /// <returns>The return value type is bool: false when the output file did not take both bytes</returns>
+    internal static unsafe bool WriteWord(WaveFile* sound, ushort value)
+    {
+        _iobuf* output = *(_iobuf**)((nint)sound + 40);
+        // fputc gives back the byte it wrote, or EOF (negative) when the stream fails.
+        bool result = fputc(value & 255, output) >= 0 && fputc(value >> 8, output) >= 0;
+        return result;
     }
 
     /// <param name="sound">A value of type WaveFile*</param>
     /// <param name="value">A value of type uint</param>
-    /// <returns>The return value type is void</returns>
-    internal static unsafe void WriteDword(WaveFile* sound, uint value)
-    {
-        WriteWord(sound, (ushort)(value & 65535u));
-        WriteWord(sound, (ushort)(value >> 16));
+    /// <returns>The return value type is bool: false when the output file did not take all four bytes</returns>
+    internal static unsafe bool WriteDword(WaveFile* sound, uint value)
+    {
+        bool result = WriteWord(sound, (ushort)(value & 65535u)) && WriteWord(sound, (ushort)(value >> 16));
+        return result;
     }
 
     /// <param name="frame">A value of type int</param>
@@ -146,7 +153,7 @@
     /// <param name="numOfFilter">A value of type int</param>
     /// <param name="outputFile">A value of type string</param>
     /// <param name="lengthen">A value of type bool</param>
-    /// <returns>The return value type is int</returns>
+    /// <returns>The return value type is int: 0, or the error code that MyForm.getStr names; 4 also when the output file cannot be written in full</returns>
     internal static unsafe int retarget(int minutes, int seconds, int numOfFramesPerBeat, int bpm, int numOfFilter, string outputFile, bool lengthen)
     {
         int result;
@@ -202,14 +209,28 @@
                 int pathLen = frames + (lengthen ? beatsToJump : -beatsToJump) * numOfFramesPerBeat;
                 int* path = createPath(matrix, frames, numOfFramesPerBeat, beatsToJump, lengthen, pathLen);
                 MyForm.setValueForBar(80);
-                writeWave(samples, numOfSamples, path, pathLen, frameWidth, sampleRate);
+                bool written = writeWave(samples, numOfSamples, path, pathLen, frameWidth, sampleRate);
                 deleteArray(samples);
-                MyForm.setValueForBar(90);
-                MyForm.path = path;
-                MyForm.pathLen = pathLen;
-                MyForm.matrix = matrix;
-                MyForm.heightForImage = MyForm.heightForImage + frames;
-                result = 0;
+                if (!written)
+                {
+                    // The output is incomplete, so the form gets no path or matrix to draw.
+                    deleteArray(path);
+                    for (int frame = 0; frame < frames; frame = frame + 1)
+                    {
+                        deleteArray(matrix[frame]);
+                    }
+                    deleteArray(matrix);
+                    result = 4;
+                }
+                else
+                {
+                    MyForm.setValueForBar(90);
+                    MyForm.path = path;
+                    MyForm.pathLen = pathLen;
+                    MyForm.matrix = matrix;
+                    MyForm.heightForImage = MyForm.heightForImage + frames;
+                    result = 0;
+                }
             }
         }
         return result;
@@ -363,8 +384,8 @@
     /// <param name="pathLen">A value of type int</param>
     /// <param name="frameWidth">A value of type double</param>
     /// <param name="sampleRate">A value of type int</param>
-    /// <returns>The return value type is void</returns>
-    internal static unsafe void writeWave(double* samples, int numOfSamples, int* path, int pathLen, double frameWidth, int sampleRate)
+    /// <returns>The return value type is bool: false when a byte of the output file could not be written</returns>
+    internal static unsafe bool writeWave(double* samples, int numOfSamples, int* path, int pathLen, double frameWidth, int sampleRate)
     {
         uint dataSize = 0u;
         for (int index = 0; index < pathLen; index = index + 1)
@@ -372,20 +393,20 @@
             dataSize = dataSize + 2u * (uint)(frameStart(path[index] + 1, frameWidth, numOfSamples) - frameStart(path[index], frameWidth, numOfSamples));
         }
         // "RIFF", "WAVE", a 16-byte "fmt " chunk (PCM, one channel, 16 bits) and the "data" chunk.
-        WriteDword(sound, 1179011410u);
-        WriteDword(sound, 36u + dataSize);
-        WriteDword(sound, 1163280727u);
-        WriteDword(sound, 544501094u);
-        WriteDword(sound, 16u);
-        WriteWord(sound, 1);
-        WriteWord(sound, 1);
-        WriteDword(sound, (uint)sampleRate);
-        WriteDword(sound, (uint)sampleRate * 2u);
-        WriteWord(sound, 2);
-        WriteWord(sound, 16);
-        WriteDword(sound, 1635017060u);
-        WriteDword(sound, dataSize);
-        for (int index = 0; index < pathLen; index = index + 1)
+        bool written = WriteDword(sound, 1179011410u)
+            && WriteDword(sound, 36u + dataSize)
+            && WriteDword(sound, 1163280727u)
+            && WriteDword(sound, 544501094u)
+            && WriteDword(sound, 16u)
+            && WriteWord(sound, 1)
+            && WriteWord(sound, 1)
+            && WriteDword(sound, (uint)sampleRate)
+            && WriteDword(sound, (uint)sampleRate * 2u)
+            && WriteWord(sound, 2)
+            && WriteWord(sound, 16)
+            && WriteDword(sound, 1635017060u)
+            && WriteDword(sound, dataSize);
+        for (int index = 0; written && index < pathLen; index = index + 1)
         {
             int endSample = frameStart(path[index] + 1, frameWidth, numOfSamples);
             for (int sample = frameStart(path[index], frameWidth, numOfSamples); sample < endSample; sample = sample + 1)
@@ -399,8 +420,19 @@
                 {
                     value = -32768;
                 }
-                WriteWord(sound, (ushort)value);
-            }
-        }
+                if (!WriteWord(sound, (ushort)value))
+                {
+                    written = false;
+                    break;
+                }
+            }
+        }
+        // fputc keeps bytes in the stream's buffer, so a failure on the last of them shows only here.
+        if (written && fflush(*(_iobuf**)((nint)sound + 40)) != 0)
+        {
+            written = false;
+        }
+        bool result = written;
+        return result;
     }
 }
